Blinking and the flower-smelling nod run like clockwork. The eyes open for exactly the same interval every time, so characters whose states start together blink in unison, and every nod rises to the same height. Groups on screen look like copies of one puppet.

Blinks should come at uneven moments around the configured interval, sometimes two in quick succession, also right after a reset. Each nod should differ a little in height but keep its length. The amount of variation should be tunable, down to none, and existing callers should work without changes.

The blink has two steps, open and shut, and Blink_Run picks the wait for the current step straight from the settings: _blink.interval for open eyes, _blink.time for shut ones. Blink_Reset zeroes both the step and the timer. Nothing in that path differs from one character to the next, so two characters reset in the same frame with the same settings shut their eyes in the same frame, and keep doing so for as long as both stay in a blinking state.

The flower nod has the same flaw in another form. Smell_Flower__Animation__Setup builds a curve of three keys: rest, rest plus _smell_Flower.angle at half time, rest again. Smell_Flower__Animation__Run then loops over that curve. The top is fixed when the curve is built, so every nod until the next setup is an exact repeat.

With the defaults the blink is easy to follow. The interval is 3 and the shut time 0.1, so after a reset the eyes shut at about 3 seconds, open at 3.1, shut at 6.1, and so on with a period of 3.1. For a head resting at 5 degrees, every nod peaks at 15 degrees at 0.75 seconds.

The obvious way to vary the open wait is to draw a random length and remember it. That needs somewhere to keep it, and the step and timer belong to the caller, passed by ref. Another ref parameter would break every call, and a field on this component would tie the method to a single blinking head, which the signature does not do today. I also don't want more step values for a double blink, because Step is handed on to Eyes_Refresh and Brow_Set, which probably expect only 0 and 1.

So the variation goes into the one thing the caller already keeps: where the timer starts. While the eyes are open the limit becomes the longest possible wait, interval times one plus a vary fraction, and each opening starts the timer somewhere between zero and twice the spread. The timer evidently counts upwards, since the nod evaluates its curve at it, so a later start means a shorter wait. I prefer this to starting at a negative value for longer waits: the timer then stays within the range it would normally pass through, and I need not assume how Term_Timer treats numbers below zero.

At a vary of 0.4 the longest wait is 4.2 and the start lies between 0 and 2.4. A start of 0 gives a wait of 4.2 seconds, a start of 1.2 gives the familiar 3, and a start of 2.4 gives 1.8. The ordinary waits therefore centre on the configured interval. I make vary a fraction and not a number of seconds so that it scales with the interval, whatever value a character has been tuned to; an absolute second would swamp a short interval.

A double blink falls out of the same mechanism. When the eyes open again after a blink, a small chance places the timer just short of the limit, 4.08 out of 4.2 with a gap of 0.12, so the eyes shut again almost at once. The second blink takes the same chance, so three in a row happen now and then, and a chance of 1 would make the eyes flutter without end. Telling the second blink from the first would need the extra state I am avoiding, so the comment on the setting says that it can chain. Doubles also pull the overall average wait somewhat below the interval, which is what an occasional extra blink means.

Blink_Reset uses the same start, but without the chance of a double, because a state change is not a blink and should not provoke one right away. This is the part that breaks the unison: each reset draws its own first wait. The visible consequence is that the timer is no longer zero after a reset. A caller that reads it as time since the reset would be misled; that seems unlikely for a blink timer, but it still has to be checked.

In Blink_Run the new start is assigned only after the step has turned back to 0. When the eyes shut, the timer stays as Term_Timer leaves it, so the shut time is untouched. Blink_Set still runs on every change of step, with the same arguments.

For the nod I vary the height and leave the length alone. Other code may well time the smelling by _smell_Flower.time, and a nod of random length could then be cut off with the head raised. The height can change safely at one moment only, when the timer wraps, because there the curve is at its rest value whatever its top is. Changing the middle key at that point, before the curve is evaluated, gives the next nod a new peak without a jump. For the head at 5 degrees with a vary of 0.3, peaks fall between 12 and 18 in place of a constant 15.

AnimationCurve is a class, so MoveKey works on the instance the caller holds and the parameter needs no ref. The rest angle comes from the first key and the duration from the last, so the new key always fits the curve it goes into, even if the time setting is altered while the curve is in use. This relies on the curve having the three keys the setup gives it; a caller passing a curve of its own with fewer keys would fail at the first wrap, though the pairing of setup and run makes that improbable.

Character__State holds this component in a public field named common, so the public signatures and the existing settings keep their names and defaults. The new settings sit in the same serializable classes, and Unity keeps the initial values for fields that saved scenes do not contain, so present characters pick up the variation without being touched. Drawing from UnityEngine.Random does advance the shared generator, which would matter only if something depends on a seeded sequence. I write the full name so that nothing inherited from MyBehaviour can get in its way.

A test should pin down the bounds more than the draws. With vary and the double chance at 0, the open wait must be exactly the interval and the timer must start at 0, as it does today. With vary at 0.4 and no doubles, many resets should give starts from 0 to 2.4, and the step should never be anything but 0 or 1. With the chance at 1, the eyes should shut about 0.12 seconds after each reopening, but not straight after a reset. For the nod, the first and last keys should stay at the rest angle over many loops while the middle key stays at half time and inside its range.

@@ -38,27 +38,53 @@
 	public class _Blink
 	{
 		/// <summary>
-		/// Eyes stay open this long, then shut for time.
+		/// Eyes stay open around this long, then shut for time.
 		/// </summary>
 		public float interval = 3f;
 		public float time = 0.1f;
+		/// <summary>
+		/// Each wait with open eyes is up to this part of interval shorter or longer (0 is always even).
+		/// </summary>
+		public float vary = 0.4f;
+
+		public Double_ double_ = new Double_();
+		[System.Serializable]
+		public class Double_
+		{
+			/// <summary>
+			/// How likely a blink is followed by another one right away (0 is never).
+			/// The second takes the same chance again, so keep it well below 1.
+			/// </summary>
+			public float chance = 0.15f;
+			/// <summary>
+			/// Eyes stay open this long between the two.
+			/// </summary>
+			public float time = 0.12f;
+		}
 	}
 	public _Smell_Flower _smell_Flower = new _Smell_Flower();
 	[System.Serializable]
 	public class _Smell_Flower
 	{
 		/// <summary>
-		/// The head nods up this far and back over time.
+		/// The head nods up around this far and back over time.
 		/// </summary>
 		public float time = 1.5f;
 		public float angle = 10f;
+		/// <summary>
+		/// Each nod is up to this part of angle lower or higher (0 is always even); its time stays.
+		/// </summary>
+		public float vary = 0.3f;
 	}
 
 	//---Blink
+	/// <summary>
+	/// Open eyes and a first wait of its own, so that characters reset together do not blink together.
+	/// </summary>
 	public void Blink_Reset(ref int Step, ref float Timer)
 	{
 		Zero(ref Step);
-		Zero(ref Timer);
+		Timer = Blink__Open_Start(false);
 	}
 	/// <summary>
 	/// A character blinks only in states that show its face with the eyes at rest.
@@ -72,15 +98,19 @@
 		return false;
 	}
 	/// <summary>
-	/// Open eyes (step 0) for the interval, shut (step 1) for a moment, and so on; the eyes and
-	/// brows are drawn again when the step changes.
+	/// Open eyes (step 0) for around the interval, shut (step 1) for a moment, and so on; the eyes
+	/// and brows are drawn again when the step changes. Every opening gets a wait of its own.
 	/// </summary>
 	public void Blink_Run(ref Player__Image__Head Head, ref int Step, ref float Timer, int Eyes_State, int Direction, int[] Dressing_Id)
 	{
-		float _Time = Step == 0 ? _blink.interval : _blink.time;
+		float _Time = Step == 0 ? Blink__Open_Longest() : _blink.time;
 		if (Term_Timer(ref Timer, _Time, true))
 		{
 			Set(ref Step, Step == 0 ? 1 : 0);
+			if (Step == 0)
+			{
+				Timer = Blink__Open_Start(true);
+			}
 			Blink_Set(ref Head, Dressing_Id, Direction, Eyes_State, Step);
 		}
 	}
@@ -88,6 +118,27 @@
 	{
 		sprite.part.Eyes_Refresh(ref Head, Dressing_Id[_Dressing._type.face], Direction, Eyes_State, Step, Dressing_Id[_Dressing._type._color.eyeball], Dressing_Id[_Dressing._type._color.eyelid]);
 		sprite.part.Brow_Set(ref Head, Dressing_Id[_Dressing._type.face], Dressing_Id[_Dressing._type.hat], Dressing_Id[_Dressing._type._color.hair], Direction, Step);
+	}
+
+	/// <summary>
+	/// The longest wait with open eyes. The timer always runs up to this; a shorter wait comes
+	/// from starting it further on.
+	/// </summary>
+	float Blink__Open_Longest()
+	{
+		return _blink.interval * (1f + _blink.vary);
+	}
+	/// <summary>
+	/// Where the timer starts when the eyes open: anywhere within the spread, or, if Double is
+	/// allowed and the chance hits, just short of the next blink.
+	/// </summary>
+	float Blink__Open_Start(bool Double)
+	{
+		if (Double && UnityEngine.Random.value < _blink.double_.chance)
+		{
+			return Mathf.Max(0f, Blink__Open_Longest() - _blink.double_.time);
+		}
+		return UnityEngine.Random.Range(0f, _blink.interval * _blink.vary * 2f);
 	}
 
 	//---Moving fast on stairs and ladders leaves puffs of smoke
@@ -108,13 +159,28 @@
 		Angle = new AnimationCurve
 		(
 			new Keyframe(0, _Angle),
-			new Keyframe(Half(_Time), _Angle + _smell_Flower.angle),
+			Smell_Flower__Nod_Top(_Angle, _Time),
 			new Keyframe(_Time, _Angle)
 		);
 	}
+	/// <summary>
+	/// The key at the top of a nod, halfway through its time, with a height of its own.
+	/// </summary>
+	Keyframe Smell_Flower__Nod_Top(float Rest, float Time_)
+	{
+		float _Part = UnityEngine.Random.Range(1f - _smell_Flower.vary, 1f + _smell_Flower.vary);
+		return new Keyframe(Half(Time_), Rest + _smell_Flower.angle * _Part);
+	}
+	/// <summary>
+	/// Angle is the curve from the setup; its top is moved each time a new nod begins.
+	/// </summary>
 	public void Smell_Flower__Animation__Run(Player__Image Image, ref float Timer, AnimationCurve Angle)
 	{
-		Term_Timer(ref Timer, _smell_Flower.time, true);
+		if (Term_Timer(ref Timer, _smell_Flower.time, true))
+		{
+			//The head is at rest between two nods, so the top can change without a jump
+			Angle.MoveKey(1, Smell_Flower__Nod_Top(Angle[0].value, Angle[2].time));
+		}
 		AngleSet(Image.head.head_Angle, Angle.Evaluate(Timer));
 	}
 
